Asking for the balance or the entered quantity of a stock lot at a branch fails with an index error when the query returns no row for that pair. A lot with nothing recorded at a branch simply has no quantity there, and the index error says nothing about the lot or the branch.

Both figures should come back as zero in that case. When the query does return rows, the result must stay as it is today, and real query failures must still reach the caller. The fractioning order screen depends on both numbers.

Both static queries end the same way. They map the rows of a named query to a small result class, put them in `lista`, and return a property of `lista[0]`. Neither checks that `lista` has any element. If the query gives no row for the lot and branch, indexing the empty list throws `ArgumentOutOfRangeException`. That exception normally has no inner exception, so the surrounding catch rethrows it as it is, and the caller gets a message about an index instead of an answer about stock.

The combination is easy to reach from the fractioning order form. It looks a lot up by the handle typed or scanned into the barcode field, then asks for the balance and the entered quantity at the order's own branch. The lookup takes only the lot handle, so nothing in that call ties the lot to the branch. Whether an unmatched pair gives no row or a row holding zero depends on the definitions of the `f_LTE_SALDO` and `f_LTE_QTD_ENTRADA` queries, which still have to be checked. The code here should not depend on that detail either way.

Zero is the right answer for both figures. A balance is what is left at the branch and an entered quantity is what came in there, and with no record both amounts are nothing. I considered throwing a clearer exception, but that would treat an ordinary stock situation as a failure. Returning a nullable decimal would change the signatures, and the form assigns both results straight to `decimal` variables, so that would break it.

The two methods differ only in the query name, the result class and the property they read. Rather than write the empty check twice, I put the final step in one private generic method, `getPrimeiroValorOuZero`, which takes the prepared `IQuery` and a function that reads the value. The result transformer moves there too, because the class whose constructor it uses has to be the same class that `List` is asked for. With a single type parameter `T`, the two cannot drift apart. The comment about column order and constructor parameters goes with it.

The `as List<...>` cast also goes away. `IQuery.List<T>()` returns an `IList<T>`, which already has `Count` and an indexer, so the cast adds nothing. If the library ever returned another implementation, the cast would give null and the next line would fail with a null reference. Reading through the interface is enough for both the empty check and the first row.

Take lot 120 at branch 3, with a balance query that returns no row. Today `lista` has zero elements and `lista[0]` throws `ArgumentOutOfRangeException`; with the new code `lista.Count` is 0 and the method returns 0. Now take lot 120 at branch 1, with one row whose `SALDO` is 35.5. Today the result is 35.5, and it is still 35.5 afterwards, because the first row is read exactly as before. If several rows come back, only the first counts, also as before.

The new method is called inside the existing try blocks, so an error while running the query or building a row still goes through the same catch and is unwrapped in the same way. Only an empty result stops being an error. One consequence needs a look outside this class: an entered quantity of zero can now reach the form, and if the form divides by that quantity it has to handle zero itself. I would check that before release. The header comment should also state the zero result, since it is now part of what the two queries promise.

Tests should pin down four cases for each query: no row gives 0, one row gives its value, several rows give the first value, and a failing query still throws. The no-row case matters most, and it should be run for both the balance and the entered quantity, since each has its own named query. A row that itself holds zero should also give 0, so callers see no difference between the two ways of having no stock.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes stock lots, and reports a lot's balance and entered quantity for a given
  * branch. The lookup and the delete go through EntityManagerBLL. The two static queries run named
- * NHibernate queries on the session from NHibernateSessionManager.Instance. Every method rethrows
- * failures, unwrapping the inner exception when one exists.
+ * NHibernate queries on the session from NHibernateSessionManager.Instance and give zero when the
+ * query returns no row for that lot and branch. Every method rethrows failures, unwrapping the
+ * inner exception when one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         private static ISession NHibernateSession
         {
             get { return NHibernateSessionManager.Instance.GetSession(); }
+        }
+
+        /// <summary>
+        /// Runs a query already bound to its lot and branch and reads one value from its first row.
+        /// Gives zero when there is no row, because a lot without any record at the branch has no
+        /// quantity there.
+        /// </summary>
+        private static decimal getPrimeiroValorOuZero<T>(IQuery q, Func<T, decimal> valor)
+        {
+            // Each result row is passed as constructor arguments to the first public constructor
+            // of T, so the query's column order must match that constructor's parameters.
+            q.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(T).GetConstructors()[0]));
+
+            IList<T> lista = q.List<T>();
+
+            if (lista.Count == 0)
+                return 0;
+
+            // Only the first returned row is used.
+            return valor(lista[0]);
         }
 
         public LoteEstoque getLoteEstoquePorHandle(int handleLote)
@@ -72,15 +93,7 @@
                 q.SetInt32("HandleLote", handleLote);
                 q.SetInt32("HandleFilial", handleFilial);
 
-                // Each result row is passed as constructor arguments to the first public
-                // constructor of f_LTE_SALDO, so the query's column order must match that
-                // constructor's parameters.
-                q.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(f_LTE_SALDO).GetConstructors()[0]));
-
-                var lista = q.List<f_LTE_SALDO>() as List<f_LTE_SALDO>;
-
-                // Only the SALDO of the first returned row is used.
-                return lista[0].SALDO;
+                return getPrimeiroValorOuZero<f_LTE_SALDO>(q, x => x.SALDO);
             }
             catch (Exception ex)
             {
@@ -99,13 +112,7 @@
                 q.SetInt32("HandleLote", handleLote);
                 q.SetInt32("HandleFilial", handleFilial);
 
-                // Same row-to-constructor mapping as the balance query, here through
-                // f_LTE_QTD_ENTRADA.
-                q.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(f_LTE_QTD_ENTRADA).GetConstructors()[0]));
-
-                var lista = q.List<f_LTE_QTD_ENTRADA>() as List<f_LTE_QTD_ENTRADA>;
-
-                return lista[0].QTD_ENTRADA;
+                return getPrimeiroValorOuZero<f_LTE_QTD_ENTRADA>(q, x => x.QTD_ENTRADA);
             }
             catch (Exception ex)
             {
